The work panel has six buttons that pick the job tier, but nothing on them shows which tier is selected. The only hint is the "current" line of text, so a player has to read it to know which button they last pressed. The button for the active tier can also be pressed again, which only re-runs the same selection. I'd like the button for the current tier to stand out from the other five and not be pressable while it is selected. The mark should move as soon as another tier is chosen, and it should be right when the panel first opens.

Today the panel keeps one `currentWorkType` behind the `CurrentWorkType` property. Each of the six buttons is wired in `ButtonEvent` with a lambda that plays the click sound and assigns its own `WorkType` to the property. The setter stores the value, tells `control_workPanel` through `OnTypeChange(CurrentWorkType)`, and then calls the private `OnTypeChange`. That method rewrites `Txt_Current` with the prefix from `language.ComponentText[1]` and the type's display string. That one line of text is the only visible state. The buttons never change.

The cause is simple. `ButtonEvent` wires the buttons once, and nothing keeps a link from a `WorkType` back to its button afterwards, so nothing can mark it. The link is also not obvious from the layout. The comment in `ButtonEventInit` says the pairing does not follow button order: Btn_1 is GreenHand, Btn_3 Easy, Btn_5 Normal, Btn_2 High, Btn_4 Difficult and Btn_6 Final. Any highlight code that tried to work out the button from the enum value or from the button number would get this wrong.

So the map has to be recorded at the one place where the pair is already known, inside `ButtonEvent`. I will keep a `Dictionary<WorkType, Button>` there and fill it as each button is wired. `ButtonEventInit` can then stay as it is, and the pairing still lives only in those six calls. A new tier added later with one more `ButtonEvent` line would be marked without any extra work. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

For the look, I want something that works with the prefab as it is and uses only what the file already touches. Setting `Button.interactable` to false on the selected button does two things. It stops the pointless re-click, and the button's own transition shows its disabled state. Disabled alone could read as "locked", though, so I will also tint the button's label with a fixed highlight colour. The labels are reached with `GetComponentInChildren<Text>()`, the same way `LanguageAttrJudge` already sets their text.

To undo the tint when the selection moves, I need each label's colour as it was authored. I will read it once, in `ButtonEvent`, before any highlight has been applied, and keep it in a second dictionary keyed by the button. I thought about changing `Button.colors` instead. That would override whatever colour block the prefab sets and would look different depending on the transition mode, so label colour plus interactable is the less intrusive choice.

The refresh goes in a private method that walks the dictionary. For each entry it sets `interactable` to `pair.Key != currentWorkType`. It gives the selected label the highlight colour and every other label its stored default. It is called from the private `OnTypeChange`, which the setter already runs after telling the control. That way every path that assigns `CurrentWorkType`, including any assignment from `Control_WorkPanel`, updates the buttons along with `Txt_Current`. The setter's comment says only the label is refreshed, so I will reword it to mention the buttons as well.

The first state also matters. `currentWorkType` is never assigned in `OnInit` itself, so until someone sets the property it holds the enum's zero value. `control_workPanel.OnStart()` runs before the buttons are looked up, and if it assigns the property, the refresh would run over an empty dictionary and mark nothing. So `OnInit` calls the refresh once more, right after `ButtonEventInit()`. By then all six buttons are registered and the mark matches whatever `currentWorkType` holds. If the zero value is one of the six tiers, that button is marked on open. If it is not, which still has to be checked against the enum, all six stay pressable and untinted, which is no worse than today.

Take Btn_3 pressed after the panel opens. Today the lambda assigns `WorkType.Easy`. `Txt_Current` becomes the prefix followed by the Easy display string, and all six buttons look and behave as before, with Btn_3 still pressable. With the change, the same assignment also leaves Btn_3 with `interactable` false and its label in the highlight colour. Btn_1, Btn_2, Btn_4, Btn_5 and Btn_6 stay pressable with their original label colours.

Now press Btn_2 next. Today `CurrentWorkType` becomes High, the text changes, and nothing else does. With the change, Btn_2 takes the mark, and Btn_3 becomes pressable again with its stored colour back on its label. Only one button is ever marked, because every refresh sets all the entries, not just the new one.

One behaviour changes on purpose. Clicking the already-selected button no longer reaches the setter, because a non-interactable `Button` does not raise `onClick`. The setter itself is unchanged and still fires on every assignment, even for the same type, so the comment's claim stays true. Code that assigns the property directly still triggers `control_workPanel.OnTypeChange` every time. Only the redundant click path from the button goes away.

The confirm sub-panel is not affected. `GetConfirmPanel`, `SetConfirmPanel`, the Yes and Return handlers and the action-point subscription do not touch the type buttons. The controller's calls into this panel, which show or hide the confirm panel and fill it with `SetConfirmPanel`, keep the same signatures and results. Language changes are safe too. `LanguageAttrJudge` rewrites only the label text, not its colour, so the mark survives a language switch.

An edge case is a prefab that changes label colours at runtime, for example through an animation. The stored default is captured once at wiring time, so a deselected button returns to that colour. That is the intended reset here. Another edge case is one button registered for two types: the later `ButtonEvent` call would overwrite the first in the colour map. The six calls use six different buttons, so this does not happen now.

A test should open the panel and check that exactly the button paired with the starting type, if any, is non-interactable and tinted. It should then simulate pressing Btn_3 and check Easy is marked and the rest are not, and press Btn_4 and check the mark moves to it with Btn_3's original label colour restored. It should also confirm that clicking the marked button does not change `CurrentWorkType`, and that assigning the property directly in code still moves the mark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Global;
 using Global.GameEnum;
 using Global.JsonType;
@@ -42,13 +43,24 @@
 
         private Control_WorkPanel control_workPanel;
 
+        /// <summary>
+        /// Label colour of the button whose work type is currently selected.
+        /// </summary>
+        private readonly Color selectedLabelColor = new Color(1f, 0.85f, 0.2f);
+
+        // Buttons keyed by the work type they select, filled by ButtonEvent.
+        private Dictionary<WorkType, Button> typeButtons = new Dictionary<WorkType, Button>();
+        // Each button label's colour as authored, so a deselected button goes back to it.
+        private Dictionary<Button, Color> labelDefaultColors = new Dictionary<Button, Color>();
+
         private WorkType currentWorkType;
 
         public WorkType CurrentWorkType
         {
             get { return currentWorkType; }
             // Fires on every assignment, even for the same type. Control_WorkPanel is told first,
-            // then the label is refreshed. control_workPanel must already be set by OnInit.
+            // then the label and the type buttons' highlight are refreshed. control_workPanel must
+            // already be set by OnInit.
             set
             {
                 currentWorkType = value;
@@ -84,6 +96,8 @@
             // Txt_Tips found only here.
             InitConfirmPanel();
             ButtonEventInit();
+            // All type buttons are registered now, so mark the one for the starting type.
+            RefreshTypeButtons();
 
             // Subscribes to a static event; OnDestroy removes it so a destroyed panel is not
             // called back.
@@ -151,8 +165,31 @@
 
         private void ButtonEvent(Button btn, WorkType type)
         {
+            // Remember the pairing and the label's own colour before any highlight is applied.
+            typeButtons[type] = btn;
+            labelDefaultColors[btn] = btn.GetComponentInChildren<Text>().color;
             // type is captured per call, so each button keeps its own value.
             btn.onClick.AddListener(() => { mFacade.PlayEffectSound(EffectClip.Button); CurrentWorkType = type; });
+        }
+
+        /// <summary>
+        /// Marks the button of the current work type: it cannot be pressed again and its label
+        /// takes the highlight colour. Every other button is pressable with its own label colour.
+        /// </summary>
+        private void RefreshTypeButtons()
+        {
+            foreach (KeyValuePair<WorkType, Button> pair in typeButtons)
+            {
+                bool selected = pair.Key == currentWorkType;
+                Button btn = pair.Value;
+                btn.interactable = !selected;
+                Text label = btn.GetComponentInChildren<Text>();
+                Color defaultColor;
+                if (labelDefaultColors.TryGetValue(btn, out defaultColor))
+                {
+                    label.color = selected ? selectedLabelColor : defaultColor;
+                }
+            }
         }
 
         public GameObject GetConfirmPanel()
@@ -182,6 +219,7 @@
         private void OnTypeChange()
         {
             Txt_Current.text = language.ComponentText[1] + WorkTypeString(currentWorkType);
+            RefreshTypeButtons();
         }
 
 
